Exception reports from the service describe only the reported exception and its first inner one. When a failure is wrapped more than once, or several failures are gathered in an `AggregateException`, the real cause never reaches telemetry, and no report says which exception types were involved.

Reports should carry the type of the reported exception, plus the type, nesting depth, message and stack trace of the exceptions nested inside it, including every branch of an aggregate. Keep the report bounded and state how many nested exceptions there were. Existing properties must keep their names and values, and entries supplied by callers must win over the new ones.

`ReportException` fills a dictionary of strings and hands it to `ReportEvent`. For nesting it looks at `ex.InnerException` once, and the comment above that check says so outright: messages nested deeper than one level are dropped. In a service that is a costly place to stop, because the exception at the bottom of the chain is usually the one that explains the failure, and the layers above it tend to say only that something did not work.

The second gap is breadth. `AggregateException` holds a collection, and its `InnerException` property is just the first item of that collection. Two tasks that fail for different reasons therefore give a report that details one of them. Nothing in the report marks the other as missing, so a reader can easily take the first failure for the whole story.

The third gap is the type. The `Type` property holds `mainType.ToString()`, which is the category chosen by the caller and not the class of the exception. A message without its class is often ambiguous, and a stack trace does not name the class either. I want the class name for the reported exception and for each nested one, under keys that cannot be mistaken for `Type`, and a short comment beside `Type` to keep the two apart.

Take an `InvalidOperationException` saying "Job could not start", which wraps an `IOException` saying "Package could not be read", which wraps a `FileNotFoundException` saying "Manifest is missing". Today `InnerMessage` is "Package could not be read" and "Manifest is missing" appears nowhere. With the new lines `InnerMessage` is the same, `ExceptionType` is "System.InvalidOperationException", `InnerExceptionCount` is "2", `InnerType` is "System.IO.IOException", `InnerType2` is "System.IO.FileNotFoundException", `InnerLevel2` is "2" and `InnerMessage2` is "Manifest is missing".

The simplest alternative is one property holding `ex.ToString()`, which already prints nested exceptions. I decide against it because it makes one very long value that repeats the message and the traces, and nobody can filter on a type or a message inside it. Numbered properties fit the flat shape the report already has, and the first nested exception keeps the names it uses now, with no number at all.

Another alternative is to call `Flatten` on an aggregate. It removes nested aggregates but does not follow the ordinary inner exceptions of the items, so the deep chain would still need its own walk. It also hides which wrapper held what. A single walk that handles both shapes is smaller than combining two mechanisms, and it copes with an aggregate that sits somewhere below a plain wrapper.

The walk goes depth first, so an exception is followed directly by what it wraps. I use an explicit stack and push the items of an aggregate from last to first, which makes them come off in their own order. For an aggregate of A and B, where A wraps C, the order is A, C, B with levels 1, 2, 1. The order together with the level is enough to rebuild the tree, so no reference to a parent is needed.

That order has a useful consequence: the first exception found is always `ex.InnerException`, for a plain exception and for an aggregate alike. The unnumbered keys `InnerType` and `InnerLevel` therefore describe the same exception as the existing `InnerMessage`. When the loop reaches the message and the trace of that first entry, those keys are already there and stay untouched, so the loop needs no special case beyond the empty suffix.

Key collisions deserve the most care. The loop over `additionalInfos` uses `Add`, which throws on a duplicate. If I put `ExceptionType` or `InnerMessage2` in before that loop, a caller who passes an entry of that name today would suddenly get an exception out of the reporting code. So the new details go in after the caller's entries and only where the key is still free. I leave the strict `Add` in place, so a clash with `Type` or `Message` throws exactly as it does now.

The free-key check belongs in a small helper, since every new property needs it. I write it with `ContainsKey` and `Add`, because `TryAdd` on a dictionary does not exist on every framework version this could be built for. It knows nothing about exceptions, so the Common region suits it. The existing comment about duplicate keys also needs sharpening: it speaks of the inner-exception keys in general, and after this change that would wrongly cover the new numbered ones.

A report also has to stay bounded. An aggregate from a large parallel operation can hold hundreds of items, each with a stack trace, and the telemetry backend probably limits how much a single event may carry. I describe at most ten nested exceptions and always send the full number found in `InnerExceptionCount`. With twelve nested exceptions the properties stop at `InnerMessage10` while the count reads "12", so the cut is visible. The price of going depth first is that one very long branch can crowd out a later one, which I accept at this limit.

The plain cases stay small. A null exception still reports nothing, because the method returns before the helper is reached. An exception with nothing inside gains `ExceptionType` and no other key, and an aggregate created with no items behaves the same way. Nested exceptions that were never thrown have a null `StackTrace`, and that null is stored as the value, just as the code already does for the outer exception. Aggregate wrappers below the top count as entries of their own, since their message may carry context.

For the rest of the program the signature of `ReportException` does not move and all the helpers are private and static. The service's `Telemetry` class derives from this one and gets the richer report without any work. Whatever receives the events gets additional keys next to the ones it knows. I still have to check that it accepts unknown keys, though callers can already send arbitrary ones through `additionalInfos`, so this probably holds.

Tests can use a small subclass that captures what reaches `ReportEvent`. They should pin the three-level chain above, the A, C, B order and levels for the branching aggregate, the cut at ten with a count of twelve, and the single extra key for an exception without inner ones. Two more matter for compatibility: an entry named `InnerMessage2` from the caller keeps the caller's value, and an entry named `Message` still throws.

@@ -4,7 +4,8 @@
  * inherited ReportEvent with a matching EventType. The constructor forwards the user, machine and
  * edition details to the base class with the module fixed to Service. Each report call builds a
  * fresh dictionary, so nothing is shared between reports, and every Report method is virtual, so
- * subclasses can override it.
+ * subclasses can override it. An exception report also describes the exceptions nested inside the
+ * reported one, up to a fixed number of them.
  */
 using Velrirex.Robot.Common.Telemetry;
 using System;
@@ -18,6 +19,11 @@
     {
 
         #region Exception
+        /// <summary>
+        /// Reports an exception together with the exceptions nested inside it. The first nested
+        /// exception uses the plain Inner* keys; the following ones carry their number as a suffix,
+        /// such as InnerMessage2. Entries in additionalInfos win over the type and nesting details.
+        /// </summary>
         public virtual void ReportException(ExceptionMainType mainType, Exception ex, string secondaryType = null, Dictionary<string, string> additionalInfos = null)
         {
             // A null exception reports nothing.
@@ -25,6 +31,8 @@
 
             Dictionary<string, string> properties = new Dictionary<string, string>()
             {
+                // The category chosen by the caller; the class of the exception is sent as
+                // ExceptionType.
                 { "Type", mainType.ToString() }
             };
             // A null, empty or whitespace-only secondaryType leaves the key out rather than
@@ -36,8 +44,8 @@
             // that null as the value.
             properties.Add("StackTrace", ex.StackTrace);
 
-            // Only the first inner exception is recorded, so messages nested deeper than one level
-            // are dropped.
+            // The first inner exception is recorded here under its fixed keys. Deeper levels and
+            // the other branches of an AggregateException follow in AddNestedExceptionDetails.
             if (ex.InnerException != null)
             {
                 properties.Add("InnerMessage", ex.InnerException.Message);
@@ -47,11 +55,15 @@
             {
                 foreach (var k in additionalInfos)
                 {
-                    // Add throws on a duplicate key, including Type, Message, StackTrace and the
-                    // inner-exception keys.
+                    // Add throws on a duplicate key, including Type, Message, StackTrace,
+                    // InnerMessage and InnerStackTrace.
                     properties.Add(k.Key, k.Value);
                 }
             }
+
+            // Comes after the caller's entries, so that a key used by both keeps the caller's
+            // value instead of making the Add above throw.
+            AddNestedExceptionDetails(properties, ex);
 
             this.ReportEvent(EventType.Exception, properties);
         }
@@ -125,6 +137,15 @@
         #endregion
 
         #region Common
+        private static void AddPropertyIfAbsent(Dictionary<string, string> properties, string key, string value)
+        {
+            // A key that is already present keeps its value.
+            if (!properties.ContainsKey(key))
+            {
+                properties.Add(key, value);
+            }
+        }
+
         public virtual void ReportNewTaskScheduler()
         {
             // The event carries no properties of its own, so only its EventType sets it apart.
@@ -132,6 +153,82 @@
             {
             };
             this.ReportEvent(EventType.CreateTaskScheduler, properties);
+        }
+        #endregion
+
+        #region Nested Exceptions
+        // Keeps a report bounded when an AggregateException holds a large number of failures.
+        private const int MaxNestedExceptions = 10;
+
+        private sealed class NestedException
+        {
+            public NestedException(Exception exception, int level)
+            {
+                this.Exception = exception;
+                this.Level = level;
+            }
+
+            public Exception Exception { get; private set; }
+
+            // 1 for an exception directly inside the reported one, 2 for the next level, and so on.
+            public int Level { get; private set; }
+        }
+
+        private static void AddNestedExceptionDetails(Dictionary<string, string> properties, Exception ex)
+        {
+            AddPropertyIfAbsent(properties, "ExceptionType", ex.GetType().FullName);
+
+            List<NestedException> nested = CollectNestedExceptions(ex);
+            if (nested.Count == 0) { return; }
+
+            // The full count is sent even when only some of the exceptions are described below.
+            AddPropertyIfAbsent(properties, "InnerExceptionCount", nested.Count.ToString());
+
+            int describedCount = Math.Min(nested.Count, MaxNestedExceptions);
+            for (int i = 0; i < describedCount; i++)
+            {
+                // The first entry is ex.InnerException, whose InnerMessage and InnerStackTrace are
+                // already present and stay as they are.
+                string suffix = i == 0 ? string.Empty : (i + 1).ToString();
+                Exception current = nested[i].Exception;
+
+                AddPropertyIfAbsent(properties, "InnerType" + suffix, current.GetType().FullName);
+                AddPropertyIfAbsent(properties, "InnerLevel" + suffix, nested[i].Level.ToString());
+                AddPropertyIfAbsent(properties, "InnerMessage" + suffix, current.Message);
+                AddPropertyIfAbsent(properties, "InnerStackTrace" + suffix, current.StackTrace);
+            }
+        }
+
+        // Lists the nested exceptions depth first, so each one is followed by what it wraps.
+        private static List<NestedException> CollectNestedExceptions(Exception ex)
+        {
+            List<NestedException> found = new List<NestedException>();
+            Stack<NestedException> pending = new Stack<NestedException>();
+            PushInnerExceptions(pending, ex, 1);
+            while (pending.Count > 0)
+            {
+                NestedException current = pending.Pop();
+                found.Add(current);
+                PushInnerExceptions(pending, current.Exception, current.Level + 1);
+            }
+            return found;
+        }
+
+        private static void PushInnerExceptions(Stack<NestedException> pending, Exception ex, int level)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed from last to first, so that they are popped in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new NestedException(aggregate.InnerExceptions[i], level));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(new NestedException(ex.InnerException, level));
+            }
         }
         #endregion
 
